When a choice in the batch compare dialog has nothing selected, the resulting settings silently take the first entry of that list, and an index past the end takes the last one. Stored preferences with an unusable value get the default for that field instead. Dialog input without a valid choice should do the same, so a comparison never runs with an option nobody picked.

FromDialog runs every combo index through Math.Clamp, with 0 as the lower bound and the list's Count - 1 as the upper one, and then reads the entry at the result. That keeps the indexer from throwing on a populated list, but it also turns "no choice" into a definite choice. A combo with nothing selected conventionally reports -1, and clamping makes that 0, so the first entry is treated as if the user had asked for it. The opposite end has the same flaw: an index past the list becomes its last entry.

This contradicts the rule the type already follows for saved preferences, where Parse falls back field by field to Default. Take a sensitivity index of -1. Today it yields CompareDocs.Sensitivities[0].Key, whatever happens to stand first. With the new rule it yields Default.Sensitivity, which is "medium". If the size index is exactly CompareDocs.Sizes.Count, today's result is the last Side in the list, while the new result is Default.MinSide, which is 3. An index of 0 still means the first entry, and Count - 1 still means the last, because both are real positions.

I want the decision made inside FromDialog, since this is where indices become values and where the lists are at hand. Changing the clamp bounds cannot help, because any bound still names some entry. Reordering the lists so that the default stands first would change what the combos display and would tie the fallback to presentation order. Rejecting a bad index with an exception would be harsher than what Parse does with bad stored data. One small generic local function can cover both the string and the double fields, so all six choices follow the same rule instead of repeating a range test each time.

The signature stays as it is, so BatchCompare.FromForm, which receives its picks as a list of integers and goes through FromDialog, needs no change. The two booleans pass straight through, as they have no list to miss. The index lookups that follow keep their documented fallback to the first entry; they answer a different question, namely which position to show for a value that is not in the list. The header comment says that FromDialog clamps, which stops being true, and the summary on Default mentions only Parse as a user of the fallbacks, so both need rewording.

Tests should pin down that six indices of -1 with both flags true give a record equal to Default, and that one bad index among valid ones replaces only its own field. For each list, positions 0 and Count - 1 should still return their own entries, while Count should return the default. I would compare against the lists themselves rather than literal entries, so that the tests survive a new choice being added.

@@ -1,9 +1,9 @@
 /*
  * Holds the batch compare options and moves them between saved prefs JSON, the dialog's combo
  * indices and the engine argument object. Parse checks each stored value against the allowed lists
- * on CompareDocs and BatchCompare and falls back field by field to Default. FromDialog clamps each
- * combo index into its list. The index properties map values back to combo positions, and ToJson
- * writes the same keys that Parse reads.
+ * on CompareDocs and BatchCompare and falls back field by field to Default. FromDialog looks each
+ * combo index up in its list and falls back the same way when the index is outside it. The index
+ * properties map values back to combo positions, and ToJson writes the same keys that Parse reads.
  */
 using System.Text.Json.Nodes;
 
@@ -24,8 +24,8 @@
     bool Report )
 {
   /// <summary>
-  /// Parse uses these values as the per-field fallbacks and returns this instance itself when the
-  /// whole input is unusable.
+  /// Parse and FromDialog use these values as the per-field fallbacks. Parse returns this instance
+  /// itself when the whole input is unusable.
   /// </summary>
   public static BatchCompareSettings Default { get; } = new("open", "medium", 3, 100, 6, "#E5007D", true, true);
 
@@ -90,16 +90,26 @@
       int offset,
       int colour,
       bool cloud,
-      bool report) =>
-      new(
-          CompareDocs.NewerChoices[Math.Clamp(newer, 0, CompareDocs.NewerChoices.Count - 1)].Key,
-          CompareDocs.Sensitivities[Math.Clamp(sensitivity, 0, CompareDocs.Sensitivities.Count - 1)].Key,
-          CompareDocs.Sizes[Math.Clamp(size, 0, CompareDocs.Sizes.Count - 1)].Side,
-          BatchCompare.Resolutions[Math.Clamp(dpi, 0, BatchCompare.Resolutions.Count - 1)].Value,
-          BatchCompare.Offsets[Math.Clamp(offset, 0, BatchCompare.Offsets.Count - 1)].Value,
-          CompareDocs.Colours[Math.Clamp(colour, 0, CompareDocs.Colours.Count - 1)].Tint,
-          cloud,
-          report);
+      bool report)
+  {
+    // An index outside its list, such as the -1 of a combo with nothing selected, is no choice at
+    // all. Only that field takes its default, as in Parse.
+    static T Choice<T>(IEnumerable<T> values, int index, T fallback)
+    {
+      var list = values.ToList();
+      return index >= 0 && index < list.Count ? list[index] : fallback;
+    }
+
+    return new(
+        Choice(CompareDocs.NewerChoices.Select(c => c.Key), newer, Default.Newer),
+        Choice(CompareDocs.Sensitivities.Select(c => c.Key), sensitivity, Default.Sensitivity),
+        Choice(CompareDocs.Sizes.Select(s => s.Side), size, Default.MinSide),
+        Choice(BatchCompare.Resolutions.Select(r => r.Value), dpi, Default.Dpi),
+        Choice(BatchCompare.Offsets.Select(r => r.Value), offset, Default.Offset),
+        Choice(CompareDocs.Colours.Select(c => c.Tint), colour, Default.Stroke),
+        cloud,
+        report);
+  }
 
   // Index lookups for the dialog's combos (fallback to the first entry).
 
